GetDatabases is described as returning the list of databases, but it reads only the first row of the list query and drops the rest. A client that needs to offer a choice of databases has no way to see the other rows. Add a GetDatabaseList action that returns every row of the same query, with the current database sent once alongside. An empty result should give an empty list rather than null. GetDatabases and GetDatabaseSettings must keep replying exactly as they do now. All three actions should trim and upper-case the shared columns the same way.

GetDatabases runs DATABASE_LIST_QRY through Cn.ExecuteQuery and calls rdr.Read() once. If that returns true, it builds a three-element string array. The first two elements are the row's first two columns, each passed through TrimEnd and ToUpper, and the third is TApp.Database as it stands. If the read returns false, the action answers Ok<object>(null). The comment above the block says outright that only the first row is used. The query is named as a list and the action is introduced as getting the list of databases, yet every row after the first is read by nobody. That is the gap: the server already runs the query that would enumerate the databases, but no endpoint hands the enumeration to a client.

Changing GetDatabases to return every row would be the most direct fix, but that breaks its reply. Today a client receives a flat three-element array or null, and existing clients surely index into it. So GetDatabases keeps its shape, and the full list goes out through a new parameterless POST action, GetDatabaseList, that sits beside it. It follows the other two actions in using HttpPost, the try/catch that routes failures to ExceptionError, and the await Task.CompletedTask that makes the method async in form. Like the other two, it takes no request body, so it needs no new request type.

I need to decide what each row of the list carries. Repeating TApp.Database in every row, as GetDatabases does for its single row, adds nothing, because the value is the same for all of them. The reply is therefore an object with a Current field holding TApp.Database once and a Databases field holding one two-element array per row. I declare it as ResponseDatabaseList next to the request classes, since that region is where this controller keeps its wire structures. It has only public fields, like the request classes, so the serializer behind TWebUtil.OkJson should handle it the same way it handles the existing classes. I leave TApp.Database exactly as it is, without upper-casing, to match what GetDatabases already puts in its third element.

For an empty result, GetDatabases returns null. For a list, an empty array is the more natural answer, and it lets a client tell "the query found nothing" apart from a missing reply. GetDatabaseList therefore always builds the response object. When no row is read, Databases is an empty array and Current is still filled in.

The column handling is the one piece that would otherwise be written three times. Both existing actions build output[0] and output[1] with rdr.GetString(n).TrimEnd().ToUpper() and then set output[2] to TApp.Database. A third copy in the new action invites drift, where one action trims and another does not. I pull this into two private static helpers at the end of the class. DatabaseColumn reads one ordinal as trimmed, upper-cased text. DatabaseRow allocates an array of three plus the requested number of extra elements and fills the first three as before. Because the helpers are private, Web API will not expose them as actions.

GetDatabases then becomes DatabaseRow(rdr, 0), which is a three-element array, exactly as now. GetDatabaseSettings becomes DatabaseRow(rdr, 1) followed by output[3] = rdr.GetValue(2).ToString(). That is four elements with the same contents and order as today, and its comment about the third column stays true as written. The new action calls DatabaseColumn directly for ordinals 0 and 1, because its rows do not carry TApp.Database.

The comment in GetDatabases that says only the first row is used is still true, but it no longer tells the whole story. I extend it to point at GetDatabaseList as the place where every row is returned, so nobody later "fixes" GetDatabases into a list and breaks its callers.

The behaviour of the existing replies is the main thing to preserve. In GetDatabases the evaluation order does not shift, even though TApp.Database is now read inside the helper, because it is still read after the two columns, just as in the current lines. Exceptions are unchanged too. A NULL in either of the first two columns still makes GetString throw, and the catch still turns that into ExceptionError. I deliberately do not add DBNull handling here. It would change what clients receive in a case they may already rely on, and it is a separate question from listing rows. The new action inherits the same behaviour, so a NULL in any row fails the whole list rather than yielding a partial one.

In the new action I collect the rows into a List<string[]> inside the using block and build the response after the reader is disposed. That way the reader is closed before serialization, and the connection is not held while the JSON is produced. The list needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. ToArray turns the list into the string[][] that the response field declares.

Here is an example. Suppose the list query yields two rows, "payroll  " with "main", and "archive" with "old  ", and TApp.Database is "pay2024". Today GetDatabases answers ["PAYROLL","MAIN","pay2024"], and the archive row never leaves the server. With the new lines, GetDatabases answers the same three strings. GetDatabaseList answers an object whose Current is "pay2024" and whose Databases is [["PAYROLL","MAIN"],["ARCHIVE","OLD"]]. The exact casing of the field names in the JSON probably follows whatever options OkJson applies, the same as for the other structures.

Here is a second example. If the query returns no rows, GetDatabases still answers null. GetDatabaseList answers Current "pay2024" with Databases as an empty array. GetDatabaseSettings is untouched in its query and its null-on-empty behaviour. For a row such as "acme ", "north", 5, it still gives ["ACME","NORTH","pay2024","5"].

TrimEnd removes only trailing whitespace, so a column with leading spaces keeps them in all three actions, exactly as today. The helper does not widen this to Trim, because that would change the existing replies.

Tests should pin down several things. GetDatabases and GetDatabaseSettings must produce byte-identical replies before and after on a populated table and on an empty one. GetDatabaseList must return one entry per row in reader order, with both columns trimmed at the end and upper-cased. An empty result must give an empty Databases array with Current set. A NULL in a listed column must surface through ExceptionError as it does for GetDatabases. It is also worth checking that DatabaseRow with one extra element leaves the fourth slot for the caller, so GetDatabaseSettings never sends a null there.

Nothing else in the controller needs to follow. The fetch actions and the request classes they deserialize are untouched, and the constructor is unaffected. The only new public surface is the action and its response class. Whether a client should call GetDatabaseList at start-up instead of GetDatabases is its own choice, since both remain available.

@@ -1,5 +1,6 @@
 // TABLE Controller
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using System.Net.Http;
 using System.Text;
@@ -293,6 +294,18 @@
             public byte Digits;
             public string Cond;
         }
+
+        /// <summary>
+        /// Result of GetDatabaseList. Current is TApp.Database, sent once. Databases holds one
+        /// two-element array per row of the database list query: its first two columns, trimmed
+        /// at the end and upper-cased, in the order the query returns them. An empty result gives
+        /// an empty Databases array rather than null.
+        /// </summary>
+        public class ResponseDatabaseList
+        {
+            public string Current;
+            public string[][] Databases;
+        }
         #endregion
 
         //   Get list of databases.
@@ -304,16 +317,13 @@
                 // The completed task returns at once, so everything below runs synchronously.
                 await Task.CompletedTask;
                 // Only the first row is used: its first two columns, trimmed and upper-cased, plus
-                // TApp.Database. An empty result gives JSON null.
+                // TApp.Database. An empty result gives JSON null. GetDatabaseList returns every
+                // row of the same query.
                 using (MySqlDataReader rdr = Cn.ExecuteQuery(DATABASE_LIST_QRY))
                 {
                     if (rdr.Read())
                     {
-                        string[] output = new string[3];
-                        output[0] = rdr.GetString(0).TrimEnd().ToUpper();
-                        output[1] = rdr.GetString(1).TrimEnd().ToUpper();
-                        output[2] = TApp.Database;
-                        return TWebUtil.OkJson(output);
+                        return TWebUtil.OkJson(DatabaseRow(rdr, 0));
                     }
                     else
                     {
@@ -327,6 +337,38 @@
             }
         }
 
+        //   Get every row of the database list.
+        [HttpPost]
+        public async Task<IHttpActionResult> GetDatabaseList()
+        {
+            try
+            {
+                await Task.CompletedTask;
+                // Unlike GetDatabases, every row is read. Each row keeps only its first two
+                // columns, trimmed and upper-cased, and the current database is sent once in
+                // Current. The reader is closed before the reply is built.
+                List<string[]> rows = new List<string[]>();
+                using (MySqlDataReader rdr = Cn.ExecuteQuery(DATABASE_LIST_QRY))
+                {
+                    while (rdr.Read())
+                    {
+                        string[] row = new string[2];
+                        row[0] = DatabaseColumn(rdr, 0);
+                        row[1] = DatabaseColumn(rdr, 1);
+                        rows.Add(row);
+                    }
+                }
+                ResponseDatabaseList output = new ResponseDatabaseList();
+                output.Current = TApp.Database;
+                output.Databases = rows.ToArray();
+                return TWebUtil.OkJson(output);
+            }
+            catch (Exception ex)
+            {
+                return ExceptionError(ex);
+            }
+        }
+
         //   Get database specific settings.
         [HttpPost]
         public async Task<IHttpActionResult> GetDatabaseSettings()
@@ -339,10 +381,7 @@
                 {
                     if (rdr.Read())
                     {
-                        string[] output = new string[4];
-                        output[0] = rdr.GetString(0).TrimEnd().ToUpper();
-                        output[1] = rdr.GetString(1).TrimEnd().ToUpper();
-                        output[2] = TApp.Database;
+                        string[] output = DatabaseRow(rdr, 1);
                         // The third column is added as text in a fourth element, whatever its
                         // type, through GetValue and ToString.
                         output[3] = rdr.GetValue(2).ToString();
@@ -359,5 +398,28 @@
                 return ExceptionError(ex);
             }
         }
+
+        /// <summary>
+        /// Reads one column of the database list or settings query as text, trimmed at the end
+        /// and upper-cased.
+        /// </summary>
+        private static string DatabaseColumn(MySqlDataReader rdr, int ordinal)
+        {
+            return rdr.GetString(ordinal).TrimEnd().ToUpper();
+        }
+
+        /// <summary>
+        /// Builds the reply row shared by GetDatabases and GetDatabaseSettings: the first two
+        /// columns of the current row, then TApp.Database, then extra empty slots for the caller
+        /// to fill.
+        /// </summary>
+        private static string[] DatabaseRow(MySqlDataReader rdr, int extra)
+        {
+            string[] output = new string[3 + extra];
+            output[0] = DatabaseColumn(rdr, 0);
+            output[1] = DatabaseColumn(rdr, 1);
+            output[2] = TApp.Database;
+            return output;
+        }
     }
 }
